The daily quest and beginner mission tests check the first reward claim and then stop. Nothing shows that a reward already taken cannot be collected again, so a regression that paid superstones, heroes or box keys on every press would go unnoticed. Both tests should also cover repeated claims, before and after the list is refreshed, and keep every check they make today.

Both tests make their last checks right after the first claim. The daily quest test sees 10 superstones, the state "End" for dayquest_01 and a success count of 1, then only confirms that the engine loop holds no exceptions. The beginner mission test sees the success mark on entry 0 and accepts either two owned heroes or three box keys, then ends the same way. The state "End" suggests a one-time reward, but a state string does not prove that the button honours it, and no press follows the claim to find out.

I want each test to press the same button again at two moments. The first is straight after the claim, with the list as the claim left it, which catches a double tap. The second is after an explicit refresh, because a refresh rebuilds what the popup offers and could wrongly offer the finished entry again. For the quest, the stone total and the success count must hold after each press, and the state must still read "End" after the last one. If the refreshed quest list happens to put another entry in slot 0, that entry is probably unfilled, so the expected totals still hold.

The beginner mission needs more care, because its reward can take two forms. Repeating the existing either-or condition after a second press would be too weak: a player with two heroes and no keys who wrongly received three keys would still satisfy it. So I record the hero total and the key count once the first claim is confirmed, and compare both with those recorded values after each further press. The hero total is a sum over two key lists and is now needed three times, so a small local function keeps the expression in one place. The either-or condition itself keeps its meaning.

Take a quest claim that pays on every press. Under the present checks the test sees 10 superstones after one press and passes. With the repeated press the total becomes 20 where 10 is expected, and the test fails. Take a mission that first pays three box keys and pays them again on the next press: today the count of 3 is accepted and the test ends, while the new comparison finds 6 against a recorded 3. With a correct claim, the figures stay at 10 and 3 and both tests still pass.

I do not assert any system message for the repeated presses. Which text, if any, a finished entry shows is a separate matter that would have to be checked first, and the payout is what matters here. After the refresh I do check that the mission still reads "End" and still shows its success mark, since a finished entry that looks open again would be misleading even if it paid nothing. The final check for engine exceptions stays last in both tests, so it now covers the extra presses as well.

@@ -89,6 +89,16 @@
         Assert.Equal(10, Count(T.CashStateType_SUPERSTONE));
         Assert.Equal("End", csQuestManager.CheckQuestState("dayquest_01"));
         Assert.Equal(1, csQuestManager.GetTotalSuccessCount());
+        // A second press on the list as the claim left it pays nothing and counts no success.
+        quest.ButtonActionGet(0);
+        Assert.Equal(10, Count(T.CashStateType_SUPERSTONE));
+        Assert.Equal(1, csQuestManager.GetTotalSuccessCount());
+        // A refresh must not make the finished quest claimable again.
+        quest.RefreshList();
+        quest.ButtonActionGet(0);
+        Assert.Equal(10, Count(T.CashStateType_SUPERSTONE));
+        Assert.Equal("End", csQuestManager.CheckQuestState("dayquest_01"));
+        Assert.Equal(1, csQuestManager.GetTotalSuccessCount());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -113,7 +123,24 @@
         Assert.True(beginner.mSuccessList[0].activeSelf);
         // The mission pays either a hero or box keys. The test accepts two owned heroes or three
         // box keys.
-        Assert.True(csHeroInfoManager.GetEnableHeroKeyList(true).Count + csHeroInfoManager.GetEnableHeroKeyList(false).Count == 2 || Count(T.CashStateType_BOXKEY) == 3);
+        int OwnedHeroes()
+        {
+            return csHeroInfoManager.GetEnableHeroKeyList(true).Count + csHeroInfoManager.GetEnableHeroKeyList(false).Count;
+        }
+        int heroes = OwnedHeroes();
+        var keys = Count(T.CashStateType_BOXKEY);
+        Assert.True(heroes == 2 || keys == 3);
+        // Either reward could be paid twice, so both totals are compared with those of the first
+        // claim: once on the list as it stands, and once after a refresh.
+        beginner.ButtonActionGet(0);
+        Assert.Equal(heroes, OwnedHeroes());
+        Assert.Equal(keys, Count(T.CashStateType_BOXKEY));
+        beginner.RefrehsList();
+        beginner.ButtonActionGet(0);
+        Assert.Equal(heroes, OwnedHeroes());
+        Assert.Equal(keys, Count(T.CashStateType_BOXKEY));
+        Assert.Equal("End", csBeginerrManager.CheckBeginerrState("nebquest_01"));
+        Assert.True(beginner.mSuccessList[0].activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
